The entry bar binds a countdown text for the seven-day event, group buy, shop, coffee and lantern entries, but it gives no help in running them, so the screen that owns it has to format, refresh and clear each one itself. The view should take an end time per entry, show the remaining time as hours, minutes and seconds, update all running countdowns from a time the caller supplies, and allow stopping one. When time runs out, the text should disappear and the owner should be told once. Entry panels and the reward badge must behave as before.

The header comment describes this view as the holder of the entry bar, with each panel, button, countdown text and icon bound by key. The only behaviour it names is the badge toggle in SetRedHint. The countdown texts are therefore bare Text fields: timerShop, for example, is bound to gift_time5 and nothing around it says what writes to it. Anyone who wants a ticking countdown on an entry has to reach into the field, build the string, remember the end time and decide what to do at zero.

That is awkward because the same work is needed for five entries, and none of it depends on which event is behind the button. Turning a number of seconds into a clock string, and hiding a label that has nothing left to say, are display concerns, and the view already has one of those in the badge. I want countdowns to sit at the same level: the owner says when something ends, and the view takes care of how that looks.

The first decision is how a caller names an entry. The trailing number in the keys already identifies it, so I keep that number, but a raw int would let someone ask for entry 1, the activity summary, which is not among the entries I am giving a countdown. A small enum, CountdownEntry, holds only the five that have a timer, with values 2, 3, 5, 6 and 7 matching the keys. The coffee entry being 6 and the lantern entry 7 is then written down in one place instead of being remembered.

The second decision is where the time comes from. I could read a Unity clock inside the view, or build a repeating tween, since the tweening namespace is already imported. Both tie the view to a lifecycle: a repeating tween has to be killed when the view goes away, and I would need to check what UIViewDataBind offers for that. A local clock also risks disagreeing with whatever time the events are really scheduled on, which is probably the server's. So the caller passes the current time in, and the view only compares and subtracts.

That gives three operations. StartCountdown takes the entry, its end time and the current time, and draws the text immediately so there is no stale label until the next refresh. RefreshCountdowns takes the current time and updates everything that is running. StopCountdown drops an entry and hides its text. All times are long values in seconds on one clock; the view does not care whether that clock is Unix time or something else, as long as the end time and the current time share it.

The end times live in a dictionary keyed by entry. I look up the Text through a switch at the moment of use and do not fill a table when the object is constructed, because the bound fields are probably still empty at that point and get assigned later by the binding step. A table built too early would hold nulls. The dictionary itself holds only numbers, so creating it in a field initializer is safe.

For the string I choose hours, minutes and seconds, with hours allowed to grow past 24. A day count would need a word or a letter beside it, and that brings translation into a class that contains no displayed wording of its own. With plain division, 90 seconds becomes 00:01:30, and 604800 seconds, a full seven days, becomes 168:00:00. That is a little wide, so the layout of the seven-day label is worth checking on a device, but it is unambiguous and needs no localisation.

Take the shop with an end time of 1000 and a current time of 910. Today nothing in the view accepts those two numbers; timerShop keeps whatever text it was last given. With the new code, starting the countdown puts 00:01:30 in timerShop and activates it. A refresh at 999 shows 00:00:01. A refresh at 1000 finds that the end is no longer after the current time, so the text is hidden, the entry is forgotten and CountdownEnded fires with Shop. A refresh at 1001 does nothing, because no countdown remains.

What happens at zero needs care. It is tempting to hide the entry's panel too, but that is wrong for at least one case: a shop may well stay open after a timed offer ends. The view cannot tell an entry that closes from one that merely loses its timer, so it leaves the panel alone and raises an event. The owner can deactivate the panel from there if that is the right outcome for that entry.

The event also shapes the refresh loop. A handler may reasonably start the next countdown on the same entry, and changing the dictionary while enumerating it is not something I want to depend on. So the loop only collects the ended entries, then stops all of them, and only then raises the event for each. A countdown that a handler restarts on its own entry survives, because the stopping is already over by that time. The cost is a short list on each refresh, which is negligible if refreshes come about once a second.

An end time that is already past, or equal to the current time, is a separate case. StartCountdown treats it as a stop: the text is hidden and no event is raised. The event means that a running countdown ran out, and here none began; the caller holds both numbers and can see that for itself. If an earlier countdown was running on that entry, it is dropped as well, so the old end time does not come back on the next refresh. Starting an entry that is already running with a later end time simply replaces it.

An enum value that is cast from an unsupported number, such as 4, has no timer. The lookup throws an ArgumentOutOfRangeException there, and StartCountdown does the lookup before it stores the end time, so a bad call does not leave an entry behind that would make every refresh fail up to and including the first one at or after its end time. The existing fields keep their names and types, so code that writes to timerShop directly still compiles and works as long as it does not also start a countdown on that entry. SetRedHint keeps its logic untouched.

Tests can drive all of this with plain numbers, which is the main gain from passing the time in. I would pin the strings for 90 and 604800 seconds, the boundary where the current time equals the end time, and the single event on expiry followed by silence on the next refresh. I would also cover two entries ending in the same refresh, a handler that restarts its own entry, and a start with a past end time that hides the text without raising the event. The panel staying active through expiry deserves an assertion too, since that is the choice someone is most likely to change by accident.

@@ -1,9 +1,11 @@
 /*
  * Holds the entry bar of event and shop buttons. Each panel, button, countdown text and icon field
  * is bound by a UIBind key, and the trailing number in a key selects the entry. SetRedHint toggles
- * the reward badge from a count.
+ * the reward badge from a count. StartCountdown, RefreshCountdowns and StopCountdown drive the
+ * countdown texts from times in seconds that the caller supplies.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Framework;
 
 using UnityEngine.UI;
@@ -14,6 +16,16 @@
 public class ViewGiftShowLogic : UIViewDataBind
 {
     
+    /// <summary>Entries with a countdown text. Each value is the trailing number of the entry's keys.</summary>
+    public enum CountdownEntry
+    {
+        SevenDays = 2,
+        GroupBuy = 3,
+        Shop = 5,
+        Coffee = 6,
+        Lantern = 7
+    }
+
     /// <summary>活动总结</summary>
     [UIBind("panel_entrance1")]
     public GameObject panelActivitySummary;
@@ -64,6 +76,7 @@
     [UIBind("btn_entrance5")]
     public Button btnShop;
 
+    /// <summary>商店倒计时</summary>
     [UIBind("gift_time5")]
     public Text timerShop;
 
@@ -117,6 +130,12 @@
     [UIBind("btn_uni_num")]
     public Text rewardCount;
 
+    /// <summary>Raised once when a running countdown runs out. The entry's panel is left as it is.</summary>
+    public event System.Action<CountdownEntry> CountdownEnded;
+
+    /// <summary>End time in seconds of each running countdown.</summary>
+    private readonly Dictionary<CountdownEntry, long> countdownEnds = new Dictionary<CountdownEntry, long>();
+
     protected override bool IsBindOverrited
     {
         get
@@ -141,4 +160,81 @@
             panelTag.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Starts or restarts an entry's countdown and shows its text at once. Both times are in seconds on
+    /// the same clock. An end time that is not after now only stops the countdown, without CountdownEnded.
+    /// </summary>
+    public void StartCountdown(CountdownEntry entry, long endTime, long now)
+    {
+        if (endTime <= now)
+        {
+            StopCountdown(entry);
+            return;
+        }
+
+        Text timer = GetTimer(entry);
+        countdownEnds[entry] = endTime;
+        timer.text = FormatRemaining(endTime - now);
+        timer.gameObject.SetActive(true);
+    }
+
+    /// <summary>Stops an entry's countdown and hides its text, without raising CountdownEnded.</summary>
+    public void StopCountdown(CountdownEntry entry)
+    {
+        countdownEnds.Remove(entry);
+        GetTimer(entry).gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Updates every running countdown. Ended ones are all stopped before CountdownEnded is raised, so
+    /// a handler may start a new countdown on its entry.
+    /// </summary>
+    public void RefreshCountdowns(long now)
+    {
+        List<CountdownEntry> ended = new List<CountdownEntry>();
+        foreach (KeyValuePair<CountdownEntry, long> pair in countdownEnds)
+        {
+            if (pair.Value > now)
+            {
+                GetTimer(pair.Key).text = FormatRemaining(pair.Value - now);
+            }
+            else
+            {
+                ended.Add(pair.Key);
+            }
+        }
+
+        foreach (CountdownEntry entry in ended)
+        {
+            StopCountdown(entry);
+        }
+
+        foreach (CountdownEntry entry in ended)
+        {
+            if (CountdownEnded != null)
+            {
+                CountdownEnded(entry);
+            }
+        }
+    }
+
+    private Text GetTimer(CountdownEntry entry)
+    {
+        switch (entry)
+        {
+            case CountdownEntry.SevenDays: return timer7days;
+            case CountdownEntry.GroupBuy: return timerGroupBuy;
+            case CountdownEntry.Shop: return timerShop;
+            case CountdownEntry.Coffee: return timerCoffee;
+            case CountdownEntry.Lantern: return timerLantern;
+            default: throw new System.ArgumentOutOfRangeException("entry");
+        }
+    }
+
+    /// <summary>Formats seconds as hours:minutes:seconds. Hours keep counting past 24.</summary>
+    private static string FormatRemaining(long seconds)
+    {
+        return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
 }
